The unit's start, stop and reset commands only report true or false, so the remote control screen cannot tell the user why a command did not take effect. The request may never have reached the server, the unit may have refused it, or the reply may not mention the unit at all. Each needs a different message and a different next step. A reply with no body also escapes as an exception instead of counting as a failed command. Callers should be able to learn which of these outcomes happened, and existing true/false callers should keep working.

Each of the three command methods does the same thing with a different downloader. It awaits `GetNewData(true, null)` on `_startHolder`, `_stopHolder` or `_resetHolder` and turns any exception into `false`. It then walks `data.Entries` and returns `item.Result` for the first entry whose `TargetId` equals `this.Id`. If no entry matches, it returns `false`. So four different situations end up as the same `false`: the send threw, the response had null or empty `Entries`, the entries named other targets only, and the matching entry had `Result` false.

The caller in the remote turbine control fragment only does `var result = await _currentUnit.StartCommand();` and the same for stop and reset. With a bool, the most it can say is "command failed". For an operator, "the turbine refused to start" and "the request never left the phone" call for opposite actions: check the turbine, or check the connection and retry. The information is already in these methods and is thrown away at the last line.

There is also a case the current code does not handle. The null check covers `data.Entries`, but not `data`. If the downloader returns a null result without throwing, `data.Entries` throws a NullReferenceException. That happens after the try block, so the exception faults the returned task and the awaiting caller gets the exception instead of `false`. The doc comment says "Any failure to send gives false", and a bodiless reply is close enough to that for the caller to expect a quiet failure.

The code itself points to two ways of exposing the detail. I could add three more methods, one detailed variant per command. That would triple the duplication that already exists: the three bodies differ only in the field name. Or I could take a value that says which command to send and return a value that says how it ended. I prefer the second. It gives one place for the result rules, and the bool methods become thin wrappers. A caller such as the control fragment can also map button to command in one place.

So I nest two public enums in `UnitHolder`. `UnitCommand` has `Start`, `Stop` and `Reset`. `UnitCommandOutcome` has `Succeeded`, `Rejected`, `NotReported` and `SendFailed`. Nesting keeps them next to the only class that produces them and adds no new file. From the outside they read as `UnitHolder.UnitCommand.Start`, which states plainly what they belong to.

The new public `SendCommand(UnitCommand)` picks the downloader through a small private switch, `GetCommandHolder`. It awaits it inside the same try/catch as today and maps any exception to `SendFailed`. A null `data` or null `Entries` gives `NotReported`. The first entry whose `TargetId` equals `this.Id` gives `Succeeded` or `Rejected` depending on `item.Result`. Running out of entries gives `NotReported`. The old `data.Entries.Count > 0` test goes away because a foreach over an empty list does nothing and falls through to `NotReported`, which matches the old fall-through to `false`.

`StartCommand`, `StopCommand` and `ResetCommand` keep their names and their `Task<bool>` signatures. Each returns whether `SendCommand` for its command gave `Succeeded`. Every line that awaits them today still compiles and gets the same bool for every reply the old code handled. The one difference a caller can notice is the null-reply case: the task now completes with `false` instead of faulting.

One example: a start request whose reply lists a single entry with a different target id and `Result` true. Today `StartCommand` skips that entry, leaves the loop and returns `false`. After the change, `SendCommand(UnitCommand.Start)` returns `NotReported` and `StartCommand` still returns `false`. Another: a stop reply with one entry for this unit and `Result` false. Today that gives `false`. Now `SendCommand(UnitCommand.Stop)` gives `Rejected` and `StopCommand` still gives `false`. If the reset downloader throws because the connection drops, the result is `false` today and `SendFailed` now, with `ResetCommand` still `false`.

The "first matching entry wins" rule stays, and the new doc comment says so. If a reply carries two entries for this unit, the first decides, as before. I also keep the broad `catch (System.Exception)`. It means a cancelled request is reported as `SendFailed`, which is what a user would want to read, and the doc comment says so explicitly.

The switch in `GetCommandHolder` throws `ArgumentOutOfRangeException` for a value outside the enum, such as a cast integer. It is called from inside the async method, so the exception faults the returned task rather than throwing synchronously. I think that is right. An undefined command is a programming error, not a send failure, and hiding it behind `SendFailed` would send someone chasing a network problem that does not exist. The exception is deliberately not inside the try block.

The constructor stays as it is. The three downloaders are still built once from `unitData.Id`, and the `UnitData` doc comment still says correctly that replacing the unit keeps the construction-time URIs. The file's header comment does need updating, because it says each command "reports true only when the response lists this unit with a successful result". That is now true only of the bool methods, so I reword it to mention the detailed outcome.

I considered keeping a "last outcome" property per command so a screen reopened later could show it. Nothing in this class needs one, and it would bring in state and threading questions that have nothing to do with telling the caller what just happened. The returned value is enough, and the fragment can keep whatever it wants to show.

A test should build a `UnitHolder` whose downloaders return prepared replies and check each path. A matching entry with true gives `Succeeded`, and with false gives `Rejected`. Null `Entries`, an empty list, a reply naming only other ids, and a null reply each give `NotReported`. A throwing downloader gives `SendFailed`. For the two-entries case, the first matching entry decides. Each bool wrapper should return true only for `Succeeded`, for all three commands, so no wrapper is wired to the wrong downloader. Finally, an out-of-range command value should fault the task with `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Leaf node for one unit. It owns a live loader for the unit's data classes and three command
  * downloaders, built once from the unit id, for start, stop and reset. Each command sends a fresh
- * request and reports true only when the response lists this unit with a successful result.
+ * request. SendCommand tells apart success, rejection by the unit, a response that does not
+ * mention the unit and a failure to send; the bool commands report true only on success.
  * ChildHolders is null, which ends every recursive tree walk here.
  */
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     public class UnitHolder : TreeHolderBase
     {
+        /// <summary>
+        /// The remote commands a unit accepts.
+        /// </summary>
+        public enum UnitCommand
+        {
+            Start,
+            Stop,
+            Reset
+        }
+
+        /// <summary>
+        /// How a single command request ended.
+        /// </summary>
+        public enum UnitCommandOutcome
+        {
+            /// <summary>The response lists this unit with a successful result.</summary>
+            Succeeded,
+            /// <summary>The response lists this unit with a failed result.</summary>
+            Rejected,
+            /// <summary>A response arrived but has no entry for this unit.</summary>
+            NotReported,
+            /// <summary>The request could not be sent or its response could not be read.</summary>
+            SendFailed
+        }
+
         private readonly DataHolderJsonImmutable<CommandResult> _startHolder;
         private readonly DataHolderJsonImmutable<CommandResult> _stopHolder;
         private readonly DataHolderJsonImmutable<CommandResult> _resetHolder;
@@ -48,91 +74,78 @@
         }
 
         /// <summary>
-        /// Any failure to send gives false, as does a response that lacks an entry for this unit or
-        /// reports failure for it. Only the first entry matching this id is used.
+        /// True only when SendCommand for Start gives Succeeded; a failure to send, a response
+        /// without an entry for this unit or a failed result all give false.
         /// </summary>
         public async Task<bool> StartCommand()
         {
+            return await SendCommand(UnitCommand.Start) == UnitCommandOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends one command and tells how it ended. Any failure to send, including a cancelled
+        /// request, gives SendFailed. A response without a body or without an entry for this unit
+        /// gives NotReported. Only the first entry matching this id is used.
+        /// </summary>
+        public async Task<UnitCommandOutcome> SendCommand(UnitCommand command)
+        {
+            DataHolderJsonImmutable<CommandResult> holder = GetCommandHolder(command);
+
             CommandResult data;
             try
             {
-                data = await _startHolder.GetNewData(true, null);
+                data = await holder.GetNewData(true, null);
             }
             catch (System.Exception)
             {
-                return false;
+                return UnitCommandOutcome.SendFailed;
             }
 
-            if (data.Entries != null && data.Entries.Count > 0)
+            if (data == null || data.Entries == null)
             {
-                foreach (var item in data.Entries)
+                return UnitCommandOutcome.NotReported;
+            }
+
+            foreach (var item in data.Entries)
+            {
+                if (item.TargetId == this.Id)
                 {
-                    if (item.TargetId == this.Id)
-                    {
-                        return item.Result;
-                    }
+                    return item.Result ? UnitCommandOutcome.Succeeded : UnitCommandOutcome.Rejected;
                 }
             }
 
-            return false;
+            return UnitCommandOutcome.NotReported;
         }
 
         /// <summary>
-        /// Same result rules as StartCommand, for the stop request.
+        /// True only when SendCommand for Stop gives Succeeded.
         /// </summary>
         public async Task<bool> StopCommand()
         {
-            CommandResult data;
-            try
-            {
-                data = await _stopHolder.GetNewData(true, null);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            if (data.Entries != null && data.Entries.Count > 0)
-            {
-                foreach (var item in data.Entries)
-                {
-                    if (item.TargetId == this.Id)
-                    {
-                        return item.Result;
-                    }
-                }
-            }
-
-            return false;
+            return await SendCommand(UnitCommand.Stop) == UnitCommandOutcome.Succeeded;
         }
 
         /// <summary>
-        /// Same result rules as StartCommand, for the reset request.
+        /// True only when SendCommand for Reset gives Succeeded.
         /// </summary>
         public async Task<bool> ResetCommand()
         {
-            CommandResult data;
-            try
+            return await SendCommand(UnitCommand.Reset) == UnitCommandOutcome.Succeeded;
+        }
+
+        private DataHolderJsonImmutable<CommandResult> GetCommandHolder(UnitCommand command)
+        {
+            switch (command)
             {
-                data = await _resetHolder.GetNewData(true, null);
+                case UnitCommand.Start:
+                    return _startHolder;
+                case UnitCommand.Stop:
+                    return _stopHolder;
+                case UnitCommand.Reset:
+                    return _resetHolder;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(command));
             }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            if (data.Entries != null && data.Entries.Count > 0)
-            {
-                foreach (var item in data.Entries)
-                {
-                    if (item.TargetId == this.Id)
-                    {
-                        return item.Result;
-                    }
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
